The two registry round-trip tests create a GUID-named key under SOFTWARE\DalroToTests and delete it only as their last statement. When any check before that fails, the key and its values stay in the local machine hive, and they pile up across runs. The key should be removed whether the test passes or fails, while the checks themselves stay unchanged.

Both RegistryThroughWmiGetsSetsCreatesAndEnumerates and XmlObjectRoundTripsThroughTheRegistry build their key name from the same literal prefix plus Guid.NewGuid().ToString("N"). They end with Registry.LocalMachine.DeleteSubKeyTree(key) as a plain statement after the assertions. An xUnit assertion failure is an exception, so the cleanup line never runs when a check fails. Take the first test with GetDWordValue returning 0 instead of 7u. Today Assert.Equal throws, and the key stays behind with Name set to "value 1", Count set to 7 and the Sub subkey under it. Every later failing run adds another such GUID key. With the change, the same failure still fails the test, but the key is gone afterwards.

I want a small disposable helper nested in the test class. It owns the GUID-named key: it makes the name on construction and deletes the tree on Dispose. Each test then adds one more using line and takes its key from the helper. I could wrap each body in try/finally instead, but that repeats the cleanup and still leaves the key-name literal in two places. The helper removes both copies. It also fits how the tests already scope StubData and WmiRegistry with using blocks. ProfilesPathComesFromTheRegistry stays as it is. It writes a value under a real shared Windows key and removes only that value, so a throwaway-tree helper would be wrong there.

Dispose calls DeleteSubKeyTree(name, false). The test may fail before anything has been created, for example if the WMI CreateKey call or the direct CreateSubKey throws. The two-argument overload with false does not throw for a missing key. So cleanup cannot replace the real failure with an ArgumentException about a missing subkey. When the test succeeds, the key exists and its whole tree is removed, including the Sub key that the WMI test creates. The old explicit DeleteSubKeyTree lines go away, because keeping them would just delete the tree twice.

In the WMI test the helper's using sits after the WmiRegistry using, so the key is deleted before the registry connection and StubData are disposed. In the XML test the helper is the inner using under StubData. The order of disposal doesn't matter here, because the deletion goes straight through Microsoft.Win32.Registry and not through WMI. The XML test still creates the key itself with CreateSubKey(key).Close() before serializing. The helper only names and removes the key, so that setup stays as it was. The comment in the WMI test gets a clause saying the key is deleted even when an assertion fails.

The assertions themselves stay the same, so every checked value and every failure condition is exactly what it was before. Only what happens to the hive after the test changes. The header comment says the tree is deleted at the end, and that stays true.

@@ -21,6 +21,26 @@
         /// </summary>
         private static readonly WmiCredentials Local = new WmiCredentials();
 
+        /// <summary>
+        /// Names a fresh GUID-named key under SOFTWARE\DalroToTests in the local machine hive and
+        /// deletes its tree on dispose, so a failed assertion does not leave keys behind.
+        /// </summary>
+        private sealed class TemporaryKey : IDisposable
+        {
+            public TemporaryKey()
+            {
+                Name = @"SOFTWARE\DalroToTests\" + Guid.NewGuid().ToString("N");
+            }
+
+            public string Name { get; private set; }
+
+            public void Dispose()
+            {
+                // A key that was never created is not an error here.
+                Registry.LocalMachine.DeleteSubKeyTree(Name, false);
+            }
+        }
+
         [Fact]
         public void PrintersAndTheirPorts()
         {
@@ -62,10 +82,11 @@
         {
             using (new StubData())
             using (WmiRegistry registry = new WmiRegistry())
-            {
-                // A fresh GUID-named key keeps runs apart, and Connect is called before any read
-                // or write.
-                string key = @"SOFTWARE\DalroToTests\" + Guid.NewGuid().ToString("N");
+            using (TemporaryKey temporary = new TemporaryKey())
+            {
+                // A fresh GUID-named key keeps runs apart and is deleted even when an assertion
+                // fails, and Connect is called before any read or write.
+                string key = temporary.Name;
                 registry.Connect(Local);
                 registry.CreateKey(RegistryHive.LocalMachine, key + @"\Sub");
                 registry.SetValue(RegistryHive.LocalMachine, key, "Name", "value 1", RegistryValueKind.String);
@@ -80,7 +101,6 @@
                 // confirms that the WMI write reached the real registry.
                 Assert.Equal("sub", Assert.Single(registry.EnumKey(RegistryHive.LocalMachine, key)), StringComparer.OrdinalIgnoreCase);
                 Assert.Equal("value 1", (string)Registry.LocalMachine.OpenSubKey(key).GetValue("Name"));
-                Registry.LocalMachine.DeleteSubKeyTree(key);
             }
         }
 
@@ -88,8 +108,9 @@
         public void XmlObjectRoundTripsThroughTheRegistry()
         {
             using (new StubData())
-            {
-                string key = @"SOFTWARE\DalroToTests\" + Guid.NewGuid().ToString("N");
+            using (TemporaryKey temporary = new TemporaryKey())
+            {
+                string key = temporary.Name;
                 Registry.LocalMachine.CreateSubKey(key).Close();
                 // The object is stored as XML text in one value and read back with equal
                 // properties. A missing value gives null.
@@ -98,7 +119,6 @@
                 Assert.Equal("srv", loaded.Server);
                 Assert.Equal(42, loaded.Port);
                 Assert.Null(SystemHelper.DeserializeXmlObjectFromReg(Local, RegistryHive.LocalMachine, key, "Missing", typeof(SampleSettings)));
-                Registry.LocalMachine.DeleteSubKeyTree(key);
             }
         }
 
